When the configured database cannot be used and the user is asked to pick another file, the chosen file is checked only for a valid name and a valid structure. Unlike the configured database, it never goes through the version check. A database made for a newer program version is accepted and opened, even if it is the very file just rejected for that reason. An older database is opened without being upgraded. Its path is also saved to the settings.

A chosen database should go through the same version rules as the configured one:
- An older database is upgraded only after the user agrees.
- A database for a newer version is refused with a clear message naming the file.
- A refused file must not be stored in the settings.
- The invalid-structure warning must not be shown for version problems.

On a normal start, InitializeHome validates the configured file name and builds a HomeUpdate on it. It then switches on NeedUpdate with three outcomes. NotNeedUpdate opens the database as it is. NeedUpdateDB asks the user, upgrades the file in place and warns if the upgrade fails. NeedUpdateProgram hands over to InitializeHomeIfNotValidDBFile, which lets the user pick another file through CaseDB.

CaseDB calls ChooseDatabase and, on success, runs Home.Initialize on whatever path settings now hold. ChooseDatabase shows the file dialog, checks the name with ValidateFile and the structure with CheckScheme. It then stores the path in settings and saves them. NeedUpdate is never called on the chosen file. So the path that exists precisely to recover from a version mismatch skips the version check altogether.

A concrete case shows the problem. The configured database reports NeedUpdateProgram, and the user is told it is meant for a newer program. Suppose the user picks the same file in the dialog. Its name validates and CheckScheme accepts its structure. It is written to settings, Home.Initialize opens it, and the user sees "Новая база данных успешно установлена." The guard that just fired is bypassed. A second case: the user picks an older database that would report NeedUpdateDB. Today it is opened as it is, with no upgrade, although a normal start would have upgraded it first.

I want the chosen file to face the same rules before it is stored. The check belongs in ChooseDatabase, after CheckScheme and before settings.DBFileName is assigned. That way a refused file never reaches the saved settings. Doing it in CaseDB instead would be too late, because ChooseDatabase has already saved the new path by then. The next start would then read a rejected file as the configured database.

The upgrade logic is the part to share. The read-only hint, the call to HomeUpdate.UpdateDatabase and the failure warning should behave identically in both places. I will move them into one small helper that takes the HomeUpdate and the file path and returns whether the upgrade succeeded. The read-only check currently reads settings.DBFileName. The helper will take the path as a parameter, so the chosen file's own attributes are inspected.

InitializeHome keeps its prompt and its NoFile assignment, and only calls the helper. Its visible behaviour is unchanged: same prompt text, same failure text, same state on failure. Declining still returns false without touching InitDBState. With that code moved, the local existMess in InitializeHome has no use left, so it goes too.

I am not reusing the whole switch as a helper. The two callers react differently to the outcomes. InitializeHome answers NeedUpdateProgram by offering a new pick. Doing the same inside ChooseDatabase would recurse into another dialog. For a chosen file, NeedUpdateProgram simply refuses. The warning names the file and says it is meant for a newer program. A declined or failed upgrade also refuses. Any other value, including NotNeedUpdate, accepts the file, just as in InitializeHome.

There is one messaging problem. CaseDB shows "Указанная база данных имеет не корректную структуру…" on every failure unless CancelOpenFileDLG says the dialog was cancelled. For a version refusal that message would be wrong, because the structure passed. So I need a second static flag that records a version refusal. CaseDB clears it before each pick and skips the structure message when it is set. The cancel flag stays exactly as it is, and a bad file name still shows its own warning followed by the structure message. After any refusal, InitializeHomeIfNotValidDBFile behaves as it does today: it warns that the program cannot continue, records NoFile and asks the application to exit.

There are some edge cases. The upgrade prompt comes after ChooseDatabase has closed the splash. The ChooseDatabase code already calls AlertWarningSplash at that point, so the splash-aware alert helpers probably cope with a closed splash. If the upgrade succeeds but settings.Save then fails, the file stays upgraded and is still rejected. That matches how a failed Save already rejects a file. The chosen path is already absolute from the dialog, so building HomeUpdate on dbFile directly is consistent with InitializeHome using the full path. The comment in ChooseDatabase that says a file is accepted once CheckScheme passes, and only then stored, becomes false and must be rewritten. The CaseDB summary must mention the new suppression.

Tests should invoke CaseDB or ChooseDatabase through reflection, as the existing start tests do, with a database that reports NeedUpdateProgram. They should assert three things: the settings keep the old path, Home.Initialize is not reached, and only the version warning appears, without the structure warning. A second case should use a database that reports NeedUpdateDB and answer the prompt. With a yes, UpdateDatabase runs on the chosen file before the path is saved. With a no, the result is false and no structure warning is shown. A regression case should confirm that a configured database needing an upgrade still behaves as before in InitializeHome.

@@ -246,7 +246,6 @@
             }
 
             HomeUpdate hu = new HomeUpdate(Path.GetFullPath(settings.DBFileName));
-            string existMess = "";
 
             // NotNeedUpdate opens the database as it is, NeedUpdateDB upgrades it in place once
             // the user agrees, and NeedUpdateProgram treats it like a missing file so the user can
@@ -260,14 +259,8 @@
                     // Declining the upgrade returns false without changing InitDBState here.
                     if (!SplashController.AlertYesNoSplash("Требуется обновление базы данных. Продолжить?"))
                         return false;
-                    // The read-only check only builds an extra hint for the failure message; it
-                    // does not stop the update from being attempted.
-                    if ((File.GetAttributes(settings.DBFileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                        existMess = "\r\nНеобходимо снять ограничение 'Только для чтения' с файла базы данных.";
-                    if (!hu.UpdateDatabase(RunFilePath))
+                    if (!UpdateDatabaseFile(hu, settings.DBFileName))
                     {
-                        SplashController.AlertWarningSplash(
-                            "Обновление базы данных произведено некорректно. Приложение будет закрыто." + existMess);
                         Global.InitDBState = InitDBState.NoFile;
                         return false;
                     }
@@ -292,6 +285,30 @@
         }
 
         /// <summary>
+        /// Upgrades the database file in place. The read-only check only builds an extra hint for
+        /// the failure message; it does not stop the update from being attempted. A failed upgrade
+        /// is reported with a warning that the application will close.
+        /// </summary>
+        private static bool UpdateDatabaseFile(HomeUpdate hu, string dbFile)
+        {
+            string existMess = "";
+            if ((File.GetAttributes(dbFile) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                existMess = "\r\nНеобходимо снять ограничение 'Только для чтения' с файла базы данных.";
+            if (hu.UpdateDatabase(RunFilePath))
+                return true;
+
+            SplashController.AlertWarningSplash(
+                "Обновление базы данных произведено некорректно. Приложение будет закрыто." + existMess);
+            return false;
+        }
+
+        /// <summary>
+        /// Written by ChooseDatabase: true when the chosen file was refused by the version check,
+        /// so CaseDB does not add its invalid-structure message.
+        /// </summary>
+        private static bool ChosenDBVersionRejected = false;
+
+        /// <summary>
         /// When no service URL is stored, it opens the connection settings dialog first, then
         /// copies whatever URL the settings hold afterwards into the client.
         /// </summary>
@@ -473,11 +490,13 @@
         /// <summary>
         /// After a successful pick, the new file is initialized and the user is told so. On
         /// failure, the invalid-structure message appears only if the user did not cancel, which
-        /// ChooseDatabase records in CancelOpenFileDLG. A bad file name inside ChooseDatabase
-        /// therefore shows its own warning followed by this one.
+        /// ChooseDatabase records in CancelOpenFileDLG, and the file was not refused by the version
+        /// check, which it records in ChosenDBVersionRejected. A bad file name inside
+        /// ChooseDatabase therefore shows its own warning followed by this one.
         /// </summary>
         private static bool CaseDB(SettingsHelper settings)
         {
+            ChosenDBVersionRejected = false;
             if (ChooseDatabase(settings))
             {
                 Home.Initialize(settings.DBFileName);
@@ -485,7 +504,7 @@
                 SplashController.AlertInfoSplash(@"Новая база данных успешно установлена.");
                 return true;
             }
-            if (!CancelOpenFileDLG)
+            if (!CancelOpenFileDLG && !ChosenDBVersionRejected)
                 SplashController.AlertInfoSplash(
                     @"Указанная база данных имеет не корректную структуру и не может быть использована в качестве рабочей базы данных.");
 
@@ -532,13 +551,34 @@
                 return false;
             }
 
-            // A file is accepted only if its name validates and CheckScheme accepts its structure.
-            // Only then is it stored in settings, and a failed Save still rejects it.
+            // A file is accepted only if its name validates, CheckScheme accepts its structure and
+            // it passes the version check below. Only then is it stored in settings, and a failed
+            // Save still rejects it.
             HomeUpdate hu = new HomeUpdate(dbFile);
             if (!hu.CheckScheme())
             {                 
                 log.Error("!hu.CheckScheme()");
                 return false;
+            }
+
+            // The chosen file passes the same version check as the configured one: a database made
+            // for a newer program is refused, and an older one is upgraded only once the user
+            // agrees. Any other value accepts the file, as in InitializeHome.
+            switch (hu.NeedUpdate(RunFilePath))
+            {
+                case HomeUpdate.Update.NeedUpdateDB:
+                    if (!SplashController.AlertYesNoSplash("Требуется обновление базы данных. Продолжить?")
+                        || !UpdateDatabaseFile(hu, dbFile))
+                    {
+                        ChosenDBVersionRejected = true;
+                        return false;
+                    }
+                    break;
+                case HomeUpdate.Update.NeedUpdateProgram:
+                    SplashController.AlertWarningSplash(string.Format(
+                        @"База данных ""{0}"" предназначена для более свежей версии программы.", dbFile));
+                    ChosenDBVersionRejected = true;
+                    return false;
             }
 
             settings.DBFileName = dlg.FileName;
